When no base rate matches, the lookup in Grundbeitragstabelle fails with a message that repeats all ten inputs and leaves it open which of them the table cannot satisfy. Whoever maintains the tariff data has to try the conditions by hand to learn whether a whole Tarifjahr is missing, a feature falls between two ranges, or the rates only become valid later. The failure should also tell catching code which input left no rows. Exception type and message text must stay as they are, successful lookups must return the same rate, and they must not cost additional queries.

The lookup in FühreDatenbankzugriffAus is one Where with eleven comparisons joined by &&, covering ten inputs, because the feature is checked against both MERKMAL_VON and MERKMAL_BIS. The rows that survive are sorted by GUELTIGAB descending and the first one is taken. If nothing survives, the result is null, the cache stays as it was, and GreifeAufGrundbeitragstabelleZu throws.

The exception carries all ten inputs, which sounds helpful but only says what was asked. It does not say where the table fell short. Because all conditions go to the database as a single conjunction, an empty answer looks the same whether the Tarifjahr has not been loaded at all or a single feature value sits in a gap between two ranges. Those are very different data faults with very different remedies.

What I want is the name of the input at which the rows run out. The natural way to get it is to apply the conditions one after another and stop at the first one that leaves nothing. For that the conditions have to exist as separate, named pieces, and today they exist only as one lambda. So the core of the work is to split that lambda into a list of criteria, each pairing the name of the input with its expression.

I want the lookup itself to be built from the same list. The alternative is to leave the big Where alone and write the ten conditions a second time for the diagnosis. That would be less intrusive, but the two copies could drift apart, and a diagnosis that checks something other than the lookup is worse than none. With one list, a criterion added later takes part in both automatically.

Chaining Where calls on an IQueryable is equivalent to joining the conditions with &&, and nothing is executed until FirstOrDefault runs. A successful lookup therefore still sends one query, with the same sort and the same first row. The order of the criteria does not affect which rows match, so I am free to choose an order that makes the diagnosis readable.

That order matters for the answer, since the reported input is the first one that fails given all those before it. I put the equality conditions first, from Beitragsset and Tarifjahr through to RegionalklasseFürGrundbeitragsermittlung, then the feature range, and the validity date last. A report of Tarifgeneration then means that a row fits in every other respect and merely becomes valid too late, which is about the most precise thing one can say. MERKMAL_VON and MERKMAL_BIS stay together in one criterion, because they test one input and half a range is not a meaningful finding.

Take a combination whose only rows have the ranges 1 to 5 and 8 to 12, and ask for feature 7. Under the present lines the first row fails because 5 >= 7 is false, the second because 8 <= 7 is false, the result is null, and the exception lists ten values. Under the new lines the lookup is just as empty and the text is the same, but the equality criteria each leave rows and the feature criterion leaves none, so the exception also carries MerkmalFürGrundbeitragsermittlung.

For a second case, let the feature fit, but let the only matching row have a GUELTIGAB of 1 July 2015 while the Tarifgeneration is 1 April 2015. Today that produces the same kind of message as the gap above. With the ordered criteria nine of them leave that row standing and the last one removes it, so the reported input is Tarifgeneration, and the reader knows to look at the validity date and not at the ranges.

I considered a different diagnosis, leaving out each condition in turn and seeing which omission brings rows back. It is attractive when exactly one input is wrong, but it gives no answer when two are wrong together and possibly several answers when the table has many near misses. The stepwise version gives one answer for any unchanged table, including an empty one, where it names Beitragsset. Its limit is that it can blame the later of two inputs whose combination is missing, so I state that meaning in the documentation.

The finding has to reach the caller without touching the message. Putting it into the text would mean changing the message template or its arguments, and someone may rely on that wording. Every exception has a Data dictionary meant for this purpose, so I keep the result of ErstelleFehlermeldung in a variable, add one entry, and throw that same object. Type and text are then whatever they are today. The key is a public constant so that catching code does not have to repeat a string, and the value is a plain string.

The diagnosis costs up to ten small existence queries, and only on the path that is about to throw anyway. It could be squeezed into fewer round trips by counting everything in one projection, but that would be harder to read and saves time only in a case that ends in an error. KFZGrundbeitragsermittlung creates the table object in a using block and calls GreifeAufGrundbeitragstabelleZu on it, so the context is still open while the diagnosis runs, and that caller needs no change.

Two edge cases need care. If the database fails during the additional queries, that failure must not replace the exception about the missing rate, which is the more important news. I catch DataException there, from which the Entity Framework exceptions for connections and commands derive, and treat the finding as unknown. And if someone inserts a fitting row between lookup and diagnosis, every criterion leaves rows and there is nothing to name. In both cases the entry is simply absent, so readers of Data have to allow for that.

Tests should pin down the gap between two ranges, the rate that is valid only later, and a Tarifjahr that does not occur, each with the expected input name and an unchanged message. The inclusive bounds deserve a check as well: with a range of 5 to 10, the features 5 and 10 must still find the row. A further case with two matching rows of different GUELTIGAB should confirm that the later one still wins, since that is what the rebuilt query must not disturb.

One thing still has to be checked against the real provider, namely that the chained conditions translate just as the single lambda does. I expect no surprise, because each expression keeps the same comparison and reads its input from the same captured object, with the date still held in a local variable. Comparing the SQL of one successful lookup before and after would settle it.

@@ -2,14 +2,17 @@
  * Looks up the euro base rate in the KFZ_GRUNDBEITRAG table and keeps every row it finds in a
  * per-instance cache. GreifeAufGrundbeitragstabelleZu first checks the cache. On a miss it calls
  * FühreDatenbankzugriffAus to query the table and fill the cache, then checks the cache again and
- * throws if the entry is still absent. The cache and the database context live as long as the
+ * throws if the entry is still absent. The exception then also names, in its Data dictionary, the
+ * first search criterion that left no rows. The cache and the database context live as long as the
  * instance, and only an explicit Dispose releases the context.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.Persistenz.SQLServer;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Persistenz
 {
@@ -21,6 +24,12 @@
     {
         #region Felder
 
+        /// <summary>
+        /// Schlüssel in Exception.Data, unter dem bei erfolgloser Suche der Name der Eingabe steht,
+        /// für die keine Zeilen übrig bleiben. Der Eintrag fehlt, wenn sie nicht ermittelbar ist.
+        /// </summary>
+        public const string FehlendesKriteriumSchlüssel = "FehlendesKriterium";
+
         private TarifrechnerOBRENIXEntitäten tarifrechnerDB;
         /// <summary>
         /// Holds only hits: a lookup that finds no row adds nothing, so repeating the same lookup
@@ -88,7 +97,7 @@
         /// <param name="datenFürGrundbeitragsTabelle">Die Daten für den Datenbankzugriff.</param>
         public void FühreDatenbankzugriffAus(DatenFürGrundbeitragstabellenZugriff datenFürGrundbeitragsTabelle)
         {
-            var gbTabellenDatum = datenFürGrundbeitragsTabelle.Tarifgeneration;
+            var suchkriterien = erstelleSuchkriterien(datenFürGrundbeitragsTabelle);
 
             // Keeps only rows whose GUELTIGAB is on or before the generation and whose inclusive
             // MERKMAL_VON to MERKMAL_BIS range contains the feature. Sorting by GUELTIGAB
@@ -96,19 +105,14 @@
             // feature 7 matches a row with range 5 to 10 but not one with range 8 to 12. Of two
             // matching rows, the one with the later GUELTIGAB wins. If no row matches, the result
             // is null.
-            KFZ_GRUNDBEITRAG gbTabellenEintrag = this.tarifrechnerDB.KFZ_GRUNDBEITRAG
-                .Where(g =>
-                    g.BTRSET == datenFürGrundbeitragsTabelle.Beitragsset &&
-                    g.TARIFJAHR == datenFürGrundbeitragsTabelle.Tarifjahr &&
-                    g.WKZ == datenFürGrundbeitragsTabelle.WagniskennzifferFürGrundbeitragsermittlung &&
-                    g.KG == datenFürGrundbeitragsTabelle.Konzerngesellschaft &&
-                    g.GUELTIGAB <= gbTabellenDatum &&
-                    g.VARIANTE == datenFürGrundbeitragsTabelle.Tarifvariante &&
-                    g.MERKMAL_VON <= datenFürGrundbeitragsTabelle.MerkmalFürGrundbeitragsermittlung &&
-                    g.MERKMAL_BIS >= datenFürGrundbeitragsTabelle.MerkmalFürGrundbeitragsermittlung &&
-                    g.KILOMETERKLASSE == datenFürGrundbeitragsTabelle.KilometerklasseFürGrundbeitragsermittlung &&
-                    g.REGIONALKLASSE == datenFürGrundbeitragsTabelle.RegionalklasseFürGrundbeitragsermittlung &&
-                    g.DECKUNGSART == datenFürGrundbeitragsTabelle.Deckungsart)
+            IQueryable<KFZ_GRUNDBEITRAG> treffer = this.tarifrechnerDB.KFZ_GRUNDBEITRAG;
+            foreach (var kriterium in suchkriterien)
+            {
+                treffer = treffer.Where(kriterium.Bedingung);
+            }
+
+            // Only FirstOrDefault sends the query, so all criteria reach the database together.
+            KFZ_GRUNDBEITRAG gbTabellenEintrag = treffer
                 .OrderByDescending(g => g.GUELTIGAB)
                 .FirstOrDefault();
 
@@ -132,6 +136,10 @@
         /// </summary>
         /// <param name="datenFürGrundbeitragstabelle">Die Daten, für die der Datenbankzugriff ausgeführt werden soll.</param>
         /// <returns>Die gewünschten Daten.</returns>
+        /// <remarks>
+        /// Wird keine Zeile gefunden, nennt die Ausnahme unter FehlendesKriteriumSchlüssel die erste
+        /// Eingabe, die zusammen mit den zuvor geprüften Eingaben keine Zeile übrig lässt.
+        /// </remarks>
         public DatenAusGrundbeitragstabelle GreifeAufGrundbeitragstabelleZu(DatenFürGrundbeitragstabellenZugriff datenFürGrundbeitragstabelle)
         {
             if (this.ergebnisCache.ContainsKey(datenFürGrundbeitragstabelle))
@@ -150,7 +158,7 @@
 
             // Reached only when no row matched. ErstelleFehlermeldung returns the exception, and
             // all ten query inputs go into its message.
-            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeineDatenInGrundbeitragstabelleGefunden,
+            var fehler = AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeineDatenInGrundbeitragstabelleGefunden,
                 datenFürGrundbeitragstabelle.Beitragsset,
                 datenFürGrundbeitragstabelle.Tarifjahr,
                 datenFürGrundbeitragstabelle.WagniskennzifferFürGrundbeitragsermittlung,
@@ -161,11 +169,79 @@
                 datenFürGrundbeitragstabelle.KilometerklasseFürGrundbeitragsermittlung,
                 datenFürGrundbeitragstabelle.RegionalklasseFürGrundbeitragsermittlung,
                 datenFürGrundbeitragstabelle.Deckungsart);
+
+            // The message text stays as it is; the finding travels beside it.
+            string fehlendesKriterium = ermittleFehlendesKriterium(datenFürGrundbeitragstabelle);
+            if (fehlendesKriterium != null)
+            {
+                fehler.Data[FehlendesKriteriumSchlüssel] = fehlendesKriterium;
+            }
+
+            throw fehler;
+        }
+
+        /// <summary>
+        /// Ermittelt nach einer erfolglosen Suche die erste Eingabe, für die keine Zeilen übrig bleiben.
+        /// </summary>
+        /// <param name="datenFürGrundbeitragstabelle">Die Daten der erfolglosen Suche.</param>
+        /// <returns>Der Name der Eingabe oder null, wenn sie nicht ermittelt werden kann.</returns>
+        private string ermittleFehlendesKriterium(DatenFürGrundbeitragstabellenZugriff datenFürGrundbeitragstabelle)
+        {
+            IQueryable<KFZ_GRUNDBEITRAG> verbleibend = this.tarifrechnerDB.KFZ_GRUNDBEITRAG;
+
+            try
+            {
+                foreach (var kriterium in erstelleSuchkriterien(datenFürGrundbeitragstabelle))
+                {
+                    verbleibend = verbleibend.Where(kriterium.Bedingung);
+
+                    if (!verbleibend.Any())
+                    {
+                        return kriterium.Eingabe;
+                    }
+                }
+            }
+            catch (DataException)
+            {
+                // A database failure here must not hide the exception about the missing rate.
+                return null;
+            }
+
+            // Reached only if a matching row was added after the lookup.
+            return null;
         }
 
         #endregion Methoden
 
         #region statische Methoden
+
+        /// <summary>
+        /// Erstellt die Bedingungen, die eine Zeile für die angegebenen Daten erfüllen muss.
+        /// </summary>
+        /// <param name="daten">Die Daten für den Datenbankzugriff.</param>
+        /// <returns>Die Bedingungen in der Reihenfolge, in der sie geprüft werden.</returns>
+        private static Suchkriterium[] erstelleSuchkriterien(DatenFürGrundbeitragstabellenZugriff daten)
+        {
+            var gbTabellenDatum = daten.Tarifgeneration;
+
+            // The order decides which input is named when no row matches. The range and the
+            // validity date come last, so they are named only if all equality criteria fit.
+            return new[]
+            {
+                new Suchkriterium("Beitragsset", g => g.BTRSET == daten.Beitragsset),
+                new Suchkriterium("Tarifjahr", g => g.TARIFJAHR == daten.Tarifjahr),
+                new Suchkriterium("WagniskennzifferFürGrundbeitragsermittlung", g => g.WKZ == daten.WagniskennzifferFürGrundbeitragsermittlung),
+                new Suchkriterium("Konzerngesellschaft", g => g.KG == daten.Konzerngesellschaft),
+                new Suchkriterium("Tarifvariante", g => g.VARIANTE == daten.Tarifvariante),
+                new Suchkriterium("Deckungsart", g => g.DECKUNGSART == daten.Deckungsart),
+                new Suchkriterium("KilometerklasseFürGrundbeitragsermittlung", g => g.KILOMETERKLASSE == daten.KilometerklasseFürGrundbeitragsermittlung),
+                new Suchkriterium("RegionalklasseFürGrundbeitragsermittlung", g => g.REGIONALKLASSE == daten.RegionalklasseFürGrundbeitragsermittlung),
+                new Suchkriterium("MerkmalFürGrundbeitragsermittlung", g =>
+                    g.MERKMAL_VON <= daten.MerkmalFürGrundbeitragsermittlung &&
+                    g.MERKMAL_BIS >= daten.MerkmalFürGrundbeitragsermittlung),
+                new Suchkriterium("Tarifgeneration", g => g.GUELTIGAB <= gbTabellenDatum)
+            };
+        }
 
         /// <summary>
         /// Erstellt aus dem Datensatz mit KFZ_GRUNDBEITRAG einen Eintrag mit den Grundbeitragsdaten.
@@ -184,5 +260,25 @@
         }
 
         #endregion statische Methoden
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Eine einzelne Bedingung der Suche zusammen mit dem Namen der Eingabe, die sie prüft.
+        /// </summary>
+        private sealed class Suchkriterium
+        {
+            public Suchkriterium(string eingabe, Expression<Func<KFZ_GRUNDBEITRAG, bool>> bedingung)
+            {
+                this.Eingabe = eingabe;
+                this.Bedingung = bedingung;
+            }
+
+            public string Eingabe { get; private set; }
+
+            public Expression<Func<KFZ_GRUNDBEITRAG, bool>> Bedingung { get; private set; }
+        }
+
+        #endregion Hilfsklassen
     }
 }
